When a sale on credit or from prepayment pushes a partner over the receivables limit, the cashier is told only which contract is affected. Both the confirmation prompt and the refusal should also show the resulting debt, the limit and the overrun, so the cashier can judge or explain it.

The receivables check adds the partner's current balance, the credit part and the prepayment part, rounds the sum and compares it with `contractRow.ReceivablesLimit`. The sum exists only inside the `if` condition, so it is gone by the time a message is built. `ReceivablesConfirmExceed` and `ReceivablesExceedDenied` are each formatted with the contract alone. The cashier is therefore asked to accept an overrun without knowing whether it is trivial or large, or has to refuse a sale without a figure to give the buyer.

I keep the sum in a local, `receivablesAfterSale`, and compare that same value, so the decision and the displayed figure cannot drift apart. Inside the exceeded branch I build one extra line and append it to both messages. It could go into the resource strings as new placeholders, but those texts live elsewhere and probably exist in several languages. A plain subtraction needs no translation and leaves the existing wording intact at the start of each message.

Take a balance of 800, credit of 150 and prepayment of 100 against a limit of 1000. At present the sum of 1050 triggers the prompt, which names only the contract. With the change the same prompt ends with a new line reading 1,050.00 - 1,000.00 = 50.00, with separators following the current culture. With prepayment of 50 instead, the sum is 1000, the strict comparison is false, and no message appears either before or after.

The buttons, the default answer of No and the returned values stay as they are. I use the standard N2 format because it accepts the figures whether or not their types are nullable. I leave out a currency name, since whether the contract's currency always matches the receipt's still has to be checked. A test should pin the extra line in both the confirm and the denied message, and the silence at exactly the limit.

@@ -521,14 +521,22 @@
 								// plus credit plus prepayment is compared with the limit. For
 								// example, 800 + 150 + 100 = 1050 against a limit of 1000 exceeds
 								// it.
-								if ((remByCont.SummCurr + Convert.ToDecimal(TotalInfo.TB_CreditSale.Text) +
-								     Convert.ToDecimal(TotalInfo.TB_FromPrePay.Text)).RoundAs() > contractRow.ReceivablesLimit)
+								var receivablesAfterSale = (remByCont.SummCurr + Convert.ToDecimal(TotalInfo.TB_CreditSale.Text) +
+								     Convert.ToDecimal(TotalInfo.TB_FromPrePay.Text)).RoundAs();
+								if (receivablesAfterSale > contractRow.ReceivablesLimit)
 								{
+									// Both messages below end with a line giving the resulting debt,
+									// the limit and the overrun, e.g. 1,050.00 - 1,000.00 = 50.00.
+									var receivablesOverrun = receivablesAfterSale - contractRow.ReceivablesLimit;
+									var receivablesOverrunText = Environment.NewLine +
+										$"{receivablesAfterSale:N2} - {contractRow.ReceivablesLimit:N2} = {receivablesOverrun:N2}";
+
 									if (Settings.ParametersService.AllowExceedDebtLimit())
 									{
 										// No is the default button, so dismissing the prompt
 										// cancels the save.
-										if (MessageBox.Show(string.Format(Common.Resources.ReceivablesConfirmExceed, contractRow.Contract),
+										if (MessageBox.Show(string.Format(Common.Resources.ReceivablesConfirmExceed, contractRow.Contract) +
+											    receivablesOverrunText,
 											    Common.Resources.ProgramName,
 											    MessageBoxButton.YesNo, MessageBoxImage.Question,
 											    MessageBoxResult.No) == MessageBoxResult.No)
@@ -540,7 +548,8 @@
 									}
 									else
 									{
-										MessageBox.Show(string.Format(Common.Resources.ReceivablesExceedDenied, _contract),
+										MessageBox.Show(string.Format(Common.Resources.ReceivablesExceedDenied, _contract) +
+											receivablesOverrunText,
 											Common.Resources.ProgramName,
 											MessageBoxButton.OK, MessageBoxImage.Error);
 										return false;
